When several devices are connected, hovering over an install button shows only the device name, which the button caption already carries. Two phones that share a name cannot be told apart before installing, and the "more devices" button never says which devices it stands for.

Hovering over a device button should show the name together with the model. If another connected device has the same name and model, the identifier should appear too. Hovering over the "more devices" button should keep its present hint and list the other connected devices below it, described the same way. Captions and click behaviour stay unchanged.

Each install button gets its caption from a language string formatted with the device name, and its tooltip is then set to that same name. The hover text therefore adds nothing beyond the caption, except perhaps the full name if the caption gets shortened. The button that stands for the remaining devices has a fixed hint from `ipad_pair_more_tips`, which is the same whatever is plugged in.

This matters because the name is something the user chooses, and plenty of people leave it alone or reuse it. With two devices both called "Test", both buttons carry that name in the caption and both tooltips read "Test". The buttons do hold the right device in `Tag` and its identifier as the control name, so the click itself probably goes to the right place, but the person about to click has no way to know which button is which.

The code already has what is needed to tell them apart: `GetDeviceModelName` gives a model text and `Identifier` is unique per device. I put name and model in the tooltip for every device, since the model is short and useful even with one device attached. The identifier is long and means little to most people, so I show it only when another connected device has the same name and the same model. Always showing it would be simpler, but it would clutter the common case for the sake of a rare one.

I considered putting the model in the caption instead. The caption goes through a formatting call with several flags and sits on a button of fixed `buttonSize`, so longer text there probably gets cut or crowds the icon. The tooltip has room and is where one looks for detail. The description belongs in one helper, `BuildDeviceButtonToolTip`, because three device button setups and the list for the remaining devices all need the same wording, and a device should not be described differently depending on which slot it happens to occupy.

Two examples. One device named "Work" with model "iPod touch" gives "Work" today and gives "Work (iPod touch)" afterwards. Two devices both named "Test" and both "iPhone", with identifiers "a1" and "b2", give "Test" twice today; afterwards they give "Test (iPhone) - a1" and "Test (iPhone) - b2". If the second is an "iPod touch" instead, the model already separates them and no identifier appears on either.

For the remaining devices, the first button takes `connectedDevices[0]`, so the list starts at position one. With three devices the hint is followed by two lines, one per device. The duplicate check still runs over every connected device, including the first, so a device in the list that matches the one on the first button also gets its identifier. I keep the hint as the first line because it probably explains what the button does, and the names alone would not.

A few edge cases need care. If the model comes back null or empty, the tooltip falls back to the plain name, so no empty brackets appear. Comparison uses `Operators.CompareString` with a false text-compare flag, as the form does elsewhere, so "test" and "Test" count as different names, which is right because they look different on screen. A device is never compared with itself, since equal identifiers are skipped. The tooltips are built each time the buttons are set up, so an identifier appears or disappears as the matching device comes and goes. What I still have to check is that the button's tooltip draws line breaks; the ordinary Windows Forms tooltip does.

A test should pin down the text for one device, for two devices sharing a name but not a model, for two sharing both, and for a device without a model. It should also check that three devices give the hint plus exactly two lines, in connection order. No new language strings are needed, because everything added is device data and punctuation, and the existing hint is reused as it stands.

@@ -189,7 +189,7 @@
                 Welmero.Device.iPhoneDevice firstDevice = connectedDevices[0];
 
                 btnDevice1.Text = Welmero.CoreFoundation.Common.StringFormat(string.Format(Language.GetString("device_battery_scan_button_connect"), GetDeviceName(firstDevice)), deviceCount, true, true, true);
-                SetToolTip(btnDevice1, GetDeviceName(firstDevice));
+                SetToolTip(btnDevice1, BuildDeviceButtonToolTip(firstDevice));
                 SetControlName(btnDevice1, firstDevice.Identifier);
                 SetControlTag(btnDevice1, firstDevice);
                 btnDevice1.Enabled = CanInstallToDevice(firstDevice);
@@ -211,7 +211,7 @@
                 AddControlClickHandler(btnDevice1, new EventHandler(OnDeviceButtonClick));
 
                 btnDevice2.Text = Welmero.CoreFoundation.Common.StringFormat(Language.GetString("ipad_pair_more"), deviceCount, true, true, true);
-                SetToolTip(btnDevice2, Language.GetString("ipad_pair_more_tips"));
+                SetToolTip(btnDevice2, BuildMoreDevicesToolTip());
                 btnDevice2.Size = buttonSize;
                 btnDevice2.tbBackgroundImage = Welmero.Components.My.Resources.Resources.button_blue;
                 SetBackgroundImageState(btnDevice2, Welmero.Components.ImageState.FourState);
@@ -232,7 +232,7 @@
                     if (index == 0)
                     {
                         btnDevice1.Text = Welmero.CoreFoundation.Common.StringFormat(string.Format(Language.GetString("btn_text_install_device"), device.DeviceName), deviceCount, true, true, true);
-                        btnDevice1.tbToolTip = (string)GetDeviceName(device);
+                        btnDevice1.tbToolTip = BuildDeviceButtonToolTip(device);
                         SetControlName(btnDevice1, device.Identifier);
                         btnDevice1.Tag = device;
                         SetButtonEnabled(btnDevice1, CanInstallToDevice(device));
@@ -259,7 +259,7 @@
                     if (connectedDevices.Count == 2 && index == 1)
                     {
                         btnDevice2.Text = (string)FormatStringWithFlags(string.Format(Language.GetString("btn_text_install_other_device"), GetDeviceName(device)), deviceCount, true, true, true);
-                        btnDevice2.tbToolTip = (string)GetDeviceName(device);
+                        btnDevice2.tbToolTip = BuildDeviceButtonToolTip(device);
                         btnDevice2.Name = device.Identifier;
                         btnDevice2.Tag = device;
                         btnDevice2.Enabled = CanInstallToDevice(device);
@@ -289,5 +289,45 @@
 
             ResumeControlLayout(flpBottom);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildDeviceButtonToolTip(Welmero.Device.iPhoneDevice device)
+        {
+            string name = (string)GetDeviceName(device);
+            string model = GetDeviceModelName(device);
+            string toolTip = name;
+
+            if (!string.IsNullOrEmpty(model))
+            {
+                toolTip = string.Format("{0} ({1})", name, model);
+            }
+
+            // The identifier is only needed when another device would read the same.
+            foreach (Welmero.Device.iPhoneDevice other in connectedDevices)
+            {
+                if (Operators.CompareString(other.Identifier, device.Identifier, false) != 0
+                    && Operators.CompareString((string)GetDeviceName(other), name, false) == 0
+                    && Operators.CompareString(GetDeviceModelName(other), model, false) == 0)
+                {
+                    return toolTip + " - " + device.Identifier;
+                }
+            }
+
+            return toolTip;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildMoreDevicesToolTip()
+        {
+            string toolTip = Language.GetString("ipad_pair_more_tips");
+
+            // The first device has its own button.
+            for (int index = 1; index <= connectedDevices.Count - 1; index++)
+            {
+                toolTip += Environment.NewLine + BuildDeviceButtonToolTip(connectedDevices[index]);
+            }
+
+            return toolTip;
+        }
     }
 }
